A LogInfo entry can show two different times for one message. LogDate is stamped when the object is built. The "[time]---" prefix in Message comes from a separate clock read inside AddLog. Right after construction the two can straddle a second boundary. Once AddLog replaces the message later on, LogDate still shows the creation time while Message shows the new time.

Each recorded message should carry a single moment. Whenever a non-empty message is written, LogDate and the prefix should show that same moment. Null or empty input, and a format failure, should leave LogDate untouched.

LogInfo stores three things: a message, an integer level and a DateTime called LogDate, which the Chinese summary describes as the time the log was recorded. Every constructor assigns LogDate from System.DateTime.Now, and each one given a message then hands it to an AddLog overload. Every AddLog overload that adds a time prefix builds it with string.Format("[{0}]---{1}", System.DateTime.Now.ToString(), ...). That is a second, independent read of the clock. A comment in the bool overload even says outright that the prefix uses the time of the call rather than LogDate.

This gives two concrete ways for the entry to contradict itself. The first is small. The constructor reads the clock, then AddLog reads it again a moment later. If the first read lands at 12:00:00.999 and the second at 12:00:01.000, then under a culture whose default format prints seconds LogDate shows 12:00:00 and the prefix shows "[12:00:01]". Anyone who sorts or filters by LogDate and then reads the message sees a mismatch.

The second is larger and is the real defect. AddLog is public and replaces Message every time it gets non-empty text. It never touches LogDate. An entry created at 09:00 and later given AddLog("retry") at 09:10 ends up with a Message prefixed by 09:10 and a LogDate of 09:00. The property that claims to be the recording time is then simply wrong for the text the object holds.

The fix I want is a single private routine that every message-writing path goes through. It reads DateTime.Now once, stores that value in LogDate, and, when a prefix is wanted, formats the prefix from that same local value. It then sets Message and returns it. The four places that currently build the prefix inline all collapse into calls to it. So does the else branch of the bool overload that assigns the raw message, and the no-prefix branch of the formatting overload. That also gets rid of four copies of the same format expression, which is how the time source drifted apart in the first place.

There is a second way to fix it that the code hints at: have AddLog format the prefix from LogDate instead of from Now. That repairs the constructor case, but for later calls it gets things backwards. A message written at 09:10 would be labelled 09:00, which mislabels the text to keep an old timestamp. The class documents LogDate as when the log was recorded, and AddLog is what records. So the honest reading is that AddLog moves LogDate forward.

Should LogDate also move when the text is recorded without a prefix, as with AddLog("no time", false) or the formatting overload with isAddTime false? I think yes. The flag controls how the message is rendered, not whether a new message was recorded. Keeping LogDate tied to "the moment the current non-empty text was written" is the only rule that stays consistent across all overloads. The task statement names this, because callers can now observe a changed LogDate after any such call.

Null and empty messages need care because the overloads already disagree about them. AddLog(string, bool) stores a null or empty message as given, and the test suite depends on log.AddLog(null, true) returning null. The other three overloads leave Message alone. I keep those differences exactly. In none of these cases is LogDate touched. The bool overload keeps its else branch assigning the raw value. The only change there is that the non-empty branch returns through the shared routine. This is also why the constructors must keep their own LogDate assignment. If a constructor is handed null, AddLog does not stamp anything, and without the constructor's assignment LogDate would fall back to DateTime.MinValue.

Ordering matters for the formatting overloads. Today string.Format(message, parameter) runs into a local before Message is assigned. So a FormatException, such as the one from AddLog("{0} {1}", "one"), leaves Message as it was. With the new routine the format still runs first and only its result is passed on, so LogDate is never touched when formatting throws. If the clock were read and LogDate set first, a failed call would leave the entry half-updated, with a new date and an old message.

The double-format question stays as it is. The formatted text is passed as an argument to the prefix format, never used as a format string itself. So AddLog("{0}", "a{1}b") still yields a prefix followed by a{1}b, and the no-prefix form still yields "plain a{1}b". The shared routine receives finished text and only ever places it into the {1} slot or assigns it directly.

The culture-dependent ToString() of the prefix is left alone. Anything that parses existing messages probably relies on that shape, and changing it is a separate decision. The routine uses now.ToString() with the same default format, so the text of a message is identical to what it is today except that its time now agrees with LogDate.

Comments have to follow. The header currently describes LogDate as a creation time and says nothing about AddLog updating it. The bool overload's comment explicitly says the prefix does not use LogDate, which becomes false. The "keeps the previous Message" remarks should also mention LogDate, and the Chinese summary on LogDate gains a note that it matches the prefix and changes with each non-empty message. The new private method gets a short summary in the same bilingual style, with the isAddTime parameter documented the way the existing overloads document it.

For the callers I know of, everything still holds. new LogInfo("started") still gets a prefixed message and LogInfoLevel.Normal. The (string, int) constructor still binds for ("{0} failed", 5) and leaves the braces unformatted. The params constructor still leaves Level at 0. The sequence of AddLog calls returning "no time" and finally null behaves exactly as before, since none of those paths change what Message becomes.

A test should pin down the new guarantee directly. After new LogInfo("started"), the text inside the brackets of Message should equal log.LogDate.ToString(). After a later AddLog("again"), LogDate should be no earlier than before, and the bracket text should again equal LogDate.ToString(). After AddLog(null) or a failing AddLog("{0} {1}", "one"), LogDate should be unchanged. After AddLog("no time", false), LogDate should have advanced even though Message carries no prefix.

@@ -1,8 +1,10 @@
 /*
- * Builds a log entry holding a message, a numeric level and a creation time. Each constructor
- * stamps LogDate with the local time, and those given a message pass it through an AddLog overload
- * that sets Message. The overloads differ in two ways: whether the text gets a "[time]---" prefix,
- * and whether it is first expanded with string.Format.
+ * Builds a log entry holding a message, a numeric level and the time the message was recorded.
+ * Each constructor stamps LogDate with the local time, and those given a message pass it through an
+ * AddLog overload that sets Message. Whenever an AddLog overload records a non-empty message it
+ * reads the clock once, stores that moment in LogDate and uses the same moment in the "[time]---"
+ * prefix, so the two never disagree. The overloads differ in two ways: whether the text gets the
+ * prefix, and whether it is first expanded with string.Format.
  */
 using System;
 
@@ -45,7 +47,7 @@
             AddLog(message, true, parameter);
         }
         /// <summary>
-        /// 日志记录的时间
+        /// 日志记录的时间,与日志内容前缀中的时间一致,每次写入非空日志内容时更新
         /// </summary>
         public System.DateTime LogDate
         {
@@ -76,19 +78,13 @@
         /// <param name="isAddTime">是否加注时间</param>
         public string AddLog(string message,bool isAddTime)
         {
-            // A null or empty message is stored as given and replaces any earlier Message.
+            // A null or empty message is stored as given and replaces any earlier Message, but
+            // LogDate keeps the time of the last non-empty message.
             if (!string.IsNullOrEmpty(message))
             {
-                if (isAddTime)
-                {
-                    // The prefix uses the time of this call rather than LogDate, in the current
-                    // culture's default format; "disk full" becomes "[<now>]---disk full".
-                    Message = string.Format("[{0}]---{1}", System.DateTime.Now.ToString(), message);
-                }
-                else
-                {
-                    Message = message;
-                }
+                // The prefix uses the same moment that is stored in LogDate, in the current
+                // culture's default format; "disk full" becomes "[<LogDate>]---disk full".
+                return RecordMessage(message, isAddTime);
             }
             else
             {
@@ -99,10 +95,10 @@
         public string AddLog(string message)
         {
             // Unlike the bool overload, a null or empty message leaves the previous Message
-            // unchanged.
+            // unchanged. LogDate is left unchanged as well.
             if (!string.IsNullOrEmpty(message))
             {
-                Message = string.Format("[{0}]---{1}", System.DateTime.Now.ToString(), message);
+                RecordMessage(message, true);
             }
             return Message;
         }
@@ -115,9 +111,10 @@
             {
                 // The message is a composite format string, so "{0} failed" with "save" gives
                 // "save failed". A placeholder index beyond the arguments makes string.Format
-                // throw FormatException.
+                // throw FormatException. Formatting runs before anything is stored, so a failure
+                // leaves both Message and LogDate as they were.
                 string tempInfo = string.Format(message, parameter);
-                Message = string.Format("[{0}]---{1}", System.DateTime.Now.ToString(), tempInfo);
+                RecordMessage(tempInfo, true);
 
             }
             return Message;
@@ -129,19 +126,32 @@
         /// <param name="isAddTime">是否加注系统时间</param>
         public string AddLog(string message, bool isAddTime,params object[] parameter)
         {
-            // A null or empty message keeps the previous Message.
+            // A null or empty message keeps the previous Message and LogDate.
             if (!string.IsNullOrEmpty(message))
             {
-                if (isAddTime)
-                {
-                    string tempInfo = string.Format(message, parameter);
-                    Message = string.Format("[{0}]---{1}", System.DateTime.Now.ToString(), tempInfo);
-                }
-                else
-                {
-                    // Formats the text without adding the time prefix.
-                    Message =string.Format( message, parameter);
-                }
+                // Formats the text first; the time prefix is only added when isAddTime is set.
+                string tempInfo = string.Format(message, parameter);
+                RecordMessage(tempInfo, isAddTime);
+            }
+            return Message;
+        }
+
+        /// <summary>
+        /// 写入日志内容,并把同一时刻记录到LogDate
+        /// </summary>
+        /// <param name="isAddTime">是否加注时间</param>
+        private string RecordMessage(string text, bool isAddTime)
+        {
+            // Read the clock once so the prefix and LogDate always show the same moment.
+            System.DateTime now = System.DateTime.Now;
+            LogDate = now;
+            if (isAddTime)
+            {
+                Message = string.Format("[{0}]---{1}", now.ToString(), text);
+            }
+            else
+            {
+                Message = text;
             }
             return Message;
         }
